When a view hosts more than one docking manager, for example a main docking area plus a secondary panel, the container reset always picks the first one in visual-tree order. The caller has no way to say which one should become the main docking manager, so components from the tool box can land in the wrong area. Callers that know the name of the docking manager they want should be able to ask the reset to pick that one. Existing calls that pass only the visual must behave exactly as they do now.

Today `ResetComponentContainerAsync(Visual visual)` queues a delegate on the dispatcher with `BeginInvoke`. The delegate assigns `Global.DockingManager` from `GetVisualChild<Alnonex.AvalonDock.DockingManager>(visual)`. `GetVisualChild` is a depth-first search in child order. A `UserControl` is replaced by its `Content`. Each child is tested with `as T`, its subtree is searched if the test fails, and the first hit ends the loop. The search has no notion of preference: whatever `T` comes first in child order wins.

That is the gap. Take a `UserControl` whose `Grid` holds two docking managers, one named "MainDock" and one named "SideDock", in that order. Today the reset always stores MainDock, even if the host means SideDock to receive dragged components. The tool box relies on `Global.DockingManager` for `AddToLayout`, `Float`, `MsgToken`, `FloatingWindows` and the `LockLayout` check. So picking the wrong manager sends every dragged component to the wrong place. One workaround today is to pass a smaller subtree as `visual`, and that needs a reference to an element that contains only the wanted manager. Such an element may not exist.

The wanted option is to name the docking manager. `DockingManager` is a WPF control, so it carries the usual `Name` property set from `x:Name` in XAML, and a view author already controls that name. I will add an overload `ResetComponentContainerAsync(Visual visual, string dockingManagerName)`. The existing one-argument method becomes a thin call to it with `null`, so its signature and behaviour stay the same. I prefer a second overload to an optional parameter. It keeps the existing method exactly as it is for anything bound to it. It also keeps the doc comment of each overload simple.

To make the search respect the name, `GetVisualChild` gains a `Func<T, bool> match` parameter. When `match` is non-null and a candidate of type `T` fails it, the candidate is discarded: `child` is set back to `null`. The existing `if (child == null)` branch then searches that candidate's subtree as it would for any non-matching visual. Descending into a rejected docking manager is harmless and keeps the rule uniform. The recursive call passes `match` along, otherwise the filter would apply only at the top level. `GetVisualChild` is private and called only from this class, so I change its signature directly rather than keep a second private overload. Its doc comment has to describe the predicate and the fact that a rejected element's subtree is still searched.

The predicate is built in the new overload. For a null or empty `dockingManagerName`, `match` stays `null`. Every candidate then passes and the search is exactly today's first-in-order search. For a real name, the predicate compares `dm.Name` to the requested name with `StringComparison.Ordinal`. XAML names are case-sensitive identifiers, so a case-insensitive match would only invite confusion between two managers whose names differ by case. The comparison runs inside the dispatched delegate, so it sees `Name` as it is when the search runs, not when the call was made. That matches how the tree itself is read later.

I considered two other shapes. One is an arbitrary predicate on the public API. That is more general, but the caller would have to write a lambda over a third-party type just to say "this one", and a name is what XAML authors already have. The other is falling back to the first docking manager when the name is not found. That would hide a typo and silently bring back the very misrouting this option is meant to prevent. So a name that matches nothing leaves `Global.DockingManager` at `null`, the same result the search gives today when no docking manager exists at all. The tool box already handles that case: it checks `Global.DockingManager != null` and uses `CurrentDockingManager` instead.

Here are the values for the two-manager example. Today, and with the one-argument call or a `null` or empty name afterwards, `Global.DockingManager` becomes MainDock. With `"SideDock"` it becomes SideDock: MainDock is found first, rejected by the predicate, its subtree yields nothing, and the loop moves on to the next sibling, which matches. With `"Missing"` it becomes `null`. With a single unnamed docking manager and a `null` name, the result is that manager, as before.

Nothing else in the class needs to change. `OpenTooBox` and `GlobalInfo` are untouched, and the tool box keeps reading `Global.DockingManager` as it does now. The header comment says `ResetComponentContainerAsync` sets the main DockingManager. It should now mention that the caller may pick that manager by name, so it stays accurate. The new overload carries the same warning as the original: it must be called on the UI thread.

A test should host a `UserControl` whose content panel holds two named docking managers. It should call the reset with each name in turn, pump the dispatcher, and assert that `Global.DockingManager` is the matching instance. It should check that the one-argument call and a `null` name both pick the first manager, and that an unknown name yields `null`. A nested case is also worth pinning down: the wanted manager sits inside a `Border` that comes after the first manager. That case shows that the search skips past a rejected manager and finds a deeper match in a later sibling.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the docking state shared by custom components and opens the component tool
- * box. Global keeps the main DockingManager, set by ResetComponentContainerAsync, and
+ * box. Global keeps the main DockingManager, set by ResetComponentContainerAsync (optionally
+ * restricted to the DockingManager with a given Name when the visual hosts several), and
  * CurrentDockingManager, which ComponentsToolBox uses instead when the main one is null or its
  * layout is locked.
  */
@@ -35,20 +36,35 @@
         /// </summary>
         public void ResetComponentContainerAsync(Visual visual)
         {
+            ResetComponentContainerAsync(visual, null);
+        }
+        /// <summary>
+        /// 异步重设LayoutRoot，只采用Name等于dockingManagerName的DockingManager（区分大小写）。
+        /// dockingManagerName为null或空时与单参数重载相同，采用找到的第一个DockingManager；
+        /// 找不到同名的DockingManager时DockingManager被设为null。注意此方法一定要在UI线程调用
+        /// </summary>
+        public void ResetComponentContainerAsync(Visual visual, string dockingManagerName)
+        {
+            Func<Alnonex.AvalonDock.DockingManager, bool> match = null;
+            if (!string.IsNullOrEmpty(dockingManagerName))
+            {
+                match = dm => string.Equals(dm.Name, dockingManagerName, StringComparison.Ordinal);
+            }
             // BeginInvoke queues the search to run after work already pending on the dispatcher,
             // so the visual tree of visual is searched later rather than at the time of the call.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Instance.Global.DockingManager = GetVisualChild<Alnonex.AvalonDock.DockingManager>(visual);
+                Instance.Global.DockingManager = GetVisualChild<Alnonex.AvalonDock.DockingManager>(visual, match);
             }));
         }
         /// <summary>
         /// Depth-first search in child order. Each child is tested itself, then its subtree, before
         /// the next sibling; a UserControl is replaced by its Content. E.g. a UserControl whose
-        /// Grid holds [Border, DockingManager] returns the DockingManager. It returns null when
-        /// nothing matches.
+        /// Grid holds [Border, DockingManager] returns the DockingManager. When match is not null,
+        /// an element of type T for which match returns false is not returned, but its subtree is
+        /// still searched. It returns null when nothing matches.
         /// </summary>
-        private T GetVisualChild<T>(Visual parent) where T : Visual
+        private T GetVisualChild<T>(Visual parent, Func<T, bool> match) where T : Visual
         {
             T child = default(T);
             var userControl = parent as System.Windows.Controls.UserControl;
@@ -62,9 +78,13 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
+                if (child != null && match != null && !match(child))
+                {
+                    child = null;
+                }
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(v);
+                    child = GetVisualChild<T>(v, match);
                 }
                 if (child != null)
                 {
